Loading a register's configuration in the background is opaque and cannot be called off. The view model does not say whether a load is running or how it ended, and failures only appear as message boxes. If the configuration is unloaded, or the register deleted, while a load is running, the late result still fills the register again or pops up a message. Views should be able to observe loading and its outcome, and to take over the failure message. An unloaded or deleted register must ignore a late result, and a load asked for after an unload must deliver freshly fetched data.

LoadConfig hands the register to a BackgroundWorker and returns at once. Everything that happens afterwards lands in ConfigurationLoaderWorkerCompleted, which either shows a message box or assigns ConfigurationHistory and then Configuration. Nothing between those two points is recorded on the view model. A view that wants a wait indicator has to look at IsBusy on the worker, which raises no change notification, and a view that wants to know why no configuration appeared has nothing to read at all.

The more serious gap is UnloadConfiguration. It sets Configuration, ConfigurationHistory and ECRMetaData to null and does not concern itself with a worker that may still be running. The completion handler in turn never asks whether its result is still wanted. An unload during a load therefore holds only until the worker finishes, and then the register is filled again behind the back of whoever unloaded it.

Take a concrete sequence: LoadConfig, then UnloadConfiguration while the worker is still fetching, then a completion with a history of three entries. Under the present lines all three properties are null for a moment, and after the completion ConfigurationHistory holds the three entries and Configuration holds the converted selection. Under the new lines the completion finds the load marked as abandoned and returns before touching either property, so both stay null and the state reads NotStarted.

This matters beyond display. The data access code calls pRegister.Configuration.ToDataTransferObject() when it builds what it stores, so whether a configuration sits on the register influences more than a tab page. An unload that quietly reverts itself is a poor foundation for that.

Delete has the same flaw in a milder form. Once DataFacade has deleted the register, a load still in flight can complete with nothing and tell the user that no valid configuration was found, for a register that no longer exists. I abandon a pending load there as well, after the deletion has succeeded and before OnCashregisterDeleted is raised. If the deletion fails, the early return comes first and the load carries on, which is right because the register is still there.

The obvious tool would be the worker's own cancellation through CancelAsync and CancellationPending. I decide against it. The fetch is a single DataFacade call, so there is no point inside it at which the flag could be checked, and a cancel that arrives after DoWork has returned but before the completion handler runs would not show up in pE.Cancelled. A field that is set by the unload and read by the completion handler covers that window too, because IsBusy stays true until the worker is about to raise its completion.

Dropping a result creates a new duty in LoadConfig. Today it returns whenever the worker is busy, which is harmless because the running result arrives anyway. Once a result can be abandoned, unloading and loading again in quick succession would leave the register with nothing. LoadConfig therefore remembers the request when the busy worker is running an abandoned load, and the completion handler starts the new run. The worker is no longer busy at that point, so RunWorkerAsync is allowed.

I could instead take the abandoned load back when LoadConfig is called again, which saves one fetch. But a caller who unloads and reloads most likely does so because the data may have changed, and the running fetch may have read the old data. One additional fetch is a fair price for a result that is certain to start after the unload. A second unload clears the remembered request, so the last call always wins.

For the observable part I add a small enum with five values: NotStarted, Loading, Loaded, NoConfiguration and Failed. The missing configuration gets its own value because the handler already treats it differently from an exception, with its own text. Alongside it come IsConfigurationLoading for simple bindings and ConfigurationLoadError for the exception. The state describes loads started through LoadConfig only; a configuration that arrives with a DTO or through the public setter does not alter it, and the comment on the property says so.

The outcome is also announced by an event in the style of CashregisterDeleted. Its arguments carry IsMessageHandled, which a listener sets to true when it presents the problem itself. Take a history whose Count is 0. The present lines show the German notice and nothing else. The new lines set the state to NoConfiguration, raise the event, and then show exactly the same notice unless the listener has claimed it. With nobody subscribed, the user still gets that one box. An abandoned load raises no event; the return to NotStarted is announced as a property change when the load is given up.

Order matters when a load starts. I set the state fields first, start the worker second and notify third. If listeners were told before the start, one that reacts by calling LoadConfig would start the worker itself, and the outer call would then fail on a busy worker. If the fields were written after the start, a completion on another thread could be overwritten by a late Loading. In UnloadConfiguration the state is reset before the properties are cleared, so that a listener which reloads as soon as ConfigurationHistory becomes null does not have its Loading state wiped out afterwards.

Applying the result can fail as well, for instance when ToVM throws. Today that exception leaves the handler, and I keep it that way: the catch block records Failed, raises the event without any message and rethrows. Without it the state would stay at Loading with no worker running. ConfigurationHistory may already have been replaced in that case, just as it is now. There is one more re-entrant case: a listener may unload the register while the result is being applied. Loaded is therefore only reported if the register still holds the history that was just assigned.

The existing members keep their signatures, and ConfigurationLoaderWorker stays public with the same two handlers. Its IsBusy can now be true while nothing is awaited, because an abandoned fetch still runs to its end, so its comment points readers to IsConfigurationLoading instead. I assume that LoadConfig, UnloadConfiguration and Delete are called on the UI thread, where the completion probably arrives too. I add no locking for other arrangements.

Tests should pin down the sequences rather than the individual properties. Load, unload, complete leaves both properties null and raises no outcome event. Load, unload, load, complete runs a second fetch and applies only the second result, with IsConfigurationLoading true from the second request onwards. Load, unload, load, unload, complete starts nothing more. A failing fetch yields Failed with the exception and keeps the earlier configuration. Since DataFacade.Instance is a fixed access point, it still has to be checked how such tests can substitute the fetch.

@@ -4,7 +4,9 @@
  * writes them back into that same DTO. SetValues fills the view model from a DTO, and several
  * children are created on first read from the DTO held in Model. LoadConfig starts a
  * BackgroundWorker that fetches the configuration history, and its completion handler assigns
- * ConfigurationHistory and then Configuration. Store, Delete, export and the existence checks all
+ * ConfigurationHistory and then Configuration, unless UnloadConfiguration or a successful Delete
+ * abandoned that load in the meantime. ConfigurationLoadState follows the load, and
+ * ConfigurationLoadFinished reports its outcome. Store, Delete, export and the existence checks all
  * go through DataFacade.Instance, and a Delete that does not throw raises CashregisterDeleted.
  */
 using System;
@@ -38,6 +40,50 @@
             public ElectronicCashRegisterVM DeletedRegister { get; set; }
         }
         public event CashregisterDeletedEvent CashregisterDeleted;
+
+        /// <summary>
+        /// The stages of a configuration load started by LoadConfig.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No load was requested yet, or the last one was abandoned or unloaded.</summary>
+            NotStarted,
+            /// <summary>A result is awaited.</summary>
+            Loading,
+            /// <summary>The last load assigned ConfigurationHistory and Configuration.</summary>
+            Loaded,
+            /// <summary>The last load found no configuration for this register.</summary>
+            NoConfiguration,
+            /// <summary>The last load ended with an exception, see ConfigurationLoadError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Signature of ConfigurationLoadFinished; the sender is the register whose load ended, and
+        /// the arguments carry the same instance as Register.
+        /// </summary>
+        public delegate void ConfigurationLoadFinishedEvent(object pSender, ConfigurationLoadFinishedEventArgs pArgs);
+        public class ConfigurationLoadFinishedEventArgs
+        {
+            public ElectronicCashRegisterVM Register { get; set; }
+            /// <summary>
+            /// Loaded, NoConfiguration or Failed.
+            /// </summary>
+            public LoadState Outcome { get; set; }
+            /// <summary>
+            /// The exception behind Failed, otherwise null.
+            /// </summary>
+            public Exception Error { get; set; }
+            /// <summary>
+            /// A listener that presents the problem itself sets this to true, and the register then
+            /// shows no message box.
+            /// </summary>
+            public bool IsMessageHandled { get; set; }
+        }
+        /// <summary>
+        /// Raised once for every load that runs to its end; an abandoned load does not raise it.
+        /// </summary>
+        public event ConfigurationLoadFinishedEvent ConfigurationLoadFinished;
         /// <summary>
         /// Copies the handler into a local before the null check, so an unsubscribe between the
         /// check and the call cannot lead to invoking null.
@@ -46,6 +92,15 @@
         {
             var handler = CashregisterDeleted;
             if (handler != null) handler(this, pPargs);
+        }
+
+        /// <summary>
+        /// Uses a local copy of the handler for the same reason as OnCashregisterDeleted.
+        /// </summary>
+        private void OnConfigurationLoadFinished(ConfigurationLoadFinishedEventArgs pArgs)
+        {
+            var handler = ConfigurationLoadFinished;
+            if (handler != null) handler(this, pArgs);
         }
 
 
@@ -56,6 +111,12 @@
         private ECRMetaDataVM mECRMetaData;
         private ConfigurationHistoryVM mConfigurationHistory;
         private CustomerDataVM mCustomerData;
+        private LoadState mConfigurationLoadState = LoadState.NotStarted;
+        private Exception mConfigurationLoadError;
+        // Set while the worker still runs a load whose result is no longer wanted.
+        private bool mIsConfigurationLoadAbandoned;
+        // Set when LoadConfig is called while such an abandoned load is still running.
+        private bool mIsConfigurationReloadRequested;
 
         /// <summary>
         /// Gives every instance a DTO from the start, so the ECRModel and CustomerData getters,
@@ -92,34 +153,90 @@
             pE.Result = configurationHistoryVM;
         }
         /// <summary>
-        /// An error from DoWork only shows its message, and a null or empty history only shows a
-        /// notice; in both cases ConfigurationHistory and Configuration keep their previous values.
+        /// The result of an abandoned load is dropped without a message. An error from DoWork and a
+        /// null or empty history are reported through FinishConfigurationLoad; in both cases
+        /// ConfigurationHistory and Configuration keep their previous values.
         /// </summary>
         private void ConfigurationLoaderWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pE)
         {
+            if (mIsConfigurationLoadAbandoned)
+            {
+                ContinueAfterAbandonedLoad();
+                return;
+            }
             if (pE.Error != null)
             {
-                MessageBox.Show(pE.Error.Message);
+                FinishConfigurationLoad(LoadState.Failed, pE.Error, pE.Error.Message);
                 return;
             }
             ConfigurationHistoryVM configurationHistoryVM = (ConfigurationHistoryVM)pE.Result;
             if (configurationHistoryVM == null || configurationHistoryVM.ConfigurationHistory == null || configurationHistoryVM.ConfigurationHistory.Count < 1)
             {
-                MessageBox.Show("Es wurde keine gültige Konfiguration gefunden. Bitte Daten neu einlesen");
+                FinishConfigurationLoad(LoadState.NoConfiguration, null, "Es wurde keine gültige Konfiguration gefunden. Bitte Daten neu einlesen");
                 return;
             }
-            // The history is assigned first because the configuration is converted from the
-            // history's SelectedConfiguration.
-            ConfigurationHistory = configurationHistoryVM;
-            Configuration = DataFacade.Instance.ToVM(ConfigurationHistory.SelectedConfiguration);
-
+            try
+            {
+                // The history is assigned first because the configuration is converted from the
+                // history's SelectedConfiguration.
+                ConfigurationHistory = configurationHistoryVM;
+                Configuration = DataFacade.Instance.ToVM(ConfigurationHistory.SelectedConfiguration);
+            }
+            catch (Exception e)
+            {
+                // Only keeps the state from staying at Loading; the exception still leaves the handler.
+                FinishConfigurationLoad(LoadState.Failed, e, null);
+                throw;
+            }
+            // A listener may have unloaded the configuration while it was being assigned. The state
+            // then already belongs to that unload, or to a load started after it.
+            if (ReferenceEquals(ConfigurationHistory, configurationHistoryVM))
+            {
+                FinishConfigurationLoad(LoadState.Loaded, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome first and shows the message last, so listeners can react before the
+        /// box blocks and can suppress it. A null message shows no box.
+        /// </summary>
+        private void FinishConfigurationLoad(LoadState pOutcome, Exception pError, string pMessage)
+        {
+            SetConfigurationLoadState(pOutcome, pError);
+            var args = new ConfigurationLoadFinishedEventArgs
+                           {
+                               Register = this,
+                               Outcome = pOutcome,
+                               Error = pError
+                           };
+            OnConfigurationLoadFinished(args);
+            if (pMessage != null && !args.IsMessageHandled)
+            {
+                MessageBox.Show(pMessage);
+            }
+        }
+
+        /// <summary>
+        /// The worker is free again at this point, so a load requested in the meantime can start.
+        /// </summary>
+        private void ContinueAfterAbandonedLoad()
+        {
+            bool reload = mIsConfigurationReloadRequested;
+            mIsConfigurationLoadAbandoned = false;
+            mIsConfigurationReloadRequested = false;
+            if (reload)
+            {
+                StartConfigurationLoad();
+            }
         }
 
         private BackgroundWorker mConfigurationLoaderWorker;
 
         /// <summary>
         /// Created once on first access, so the two handlers are attached exactly once; LoadConfig
-        /// checks IsBusy on this same instance before starting a run.
+        /// checks IsBusy on this same instance before starting a run. An abandoned load keeps the
+        /// worker busy until it ends, so IsConfigurationLoading, not IsBusy, tells whether a result
+        /// is awaited.
         /// </summary>
         public BackgroundWorker ConfigurationLoaderWorker
         {
@@ -177,6 +294,45 @@
             get { return mConfigurationHistory; }
             set { mConfigurationHistory = value; OnPropertyChanged(new PropertyChangedEventArgs("ConfigurationHistory"));}
         }
+
+        /// <summary>
+        /// Describes the loads started by LoadConfig. A configuration that arrives with a DTO or is
+        /// assigned from outside does not change it.
+        /// </summary>
+        public LoadState ConfigurationLoadState
+        {
+            get { return mConfigurationLoadState; }
+        }
+
+        /// <summary>
+        /// The exception of the last load while ConfigurationLoadState is Failed, otherwise null.
+        /// </summary>
+        public Exception ConfigurationLoadError
+        {
+            get { return mConfigurationLoadError; }
+        }
+
+        public bool IsConfigurationLoading
+        {
+            get { return mConfigurationLoadState == LoadState.Loading; }
+        }
+
+        private void SetConfigurationLoadState(LoadState pState, Exception pError)
+        {
+            // Both fields change before the first notification, so listeners never see a state
+            // together with the error of another load.
+            mConfigurationLoadState = pState;
+            mConfigurationLoadError = pError;
+            NotifyConfigurationLoadStateChanged();
+        }
+
+        private void NotifyConfigurationLoadStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("ConfigurationLoadState"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ConfigurationLoadError"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsConfigurationLoading"));
+        }
+
         public ECRConfigurationVM Configuration
         {
             get { return mConfiguration; }
@@ -372,11 +528,15 @@
         }
 
         /// <summary>
-        /// After this, LoadConfig starts a new load because ConfigurationHistory is null, and
-        /// ECRMetaData is fetched again on its next read.
+        /// After this, LoadConfig leads to a new load because ConfigurationHistory is null, and
+        /// ECRMetaData is fetched again on its next read. The result of a load that is still
+        /// running is dropped when it arrives.
         /// </summary>
         public void UnloadConfiguration()
         {
+            // Comes first, so a listener that calls LoadConfig once the history is cleared does not
+            // have its new load abandoned here.
+            AbandonConfigurationLoad();
             Configuration = null;
             ConfigurationHistory = null;
             ECRMetaData = null;
@@ -397,25 +557,67 @@
                 MessageBox.Show("Kasse konnte nicht gelöscht werden");
                 return;
             }
+            // A late result would fill the deleted register or show a message about it.
+            if (IsConfigurationLoading)
+            {
+                AbandonConfigurationLoad();
+            }
             OnCashregisterDeleted(new CashregisterDeletedEventArgs{DeletedRegister = this});
         }
 
         /// <summary>
-        /// Does nothing while a load is running or when a history that reports IsLoaded is already
-        /// present. The results arrive later through ConfigurationLoaderWorkerCompleted, not on
+        /// Does nothing while a result is awaited or when a history that reports IsLoaded is already
+        /// present. If an abandoned load is still running, the new load starts as soon as that one
+        /// has ended. The results arrive later through ConfigurationLoaderWorkerCompleted, not on
         /// return from this method.
         /// </summary>
         public void LoadConfig()
         {
+            if (ConfigurationHistory != null && ConfigurationHistory.IsLoaded)
+            {
+                return;
+            }
+
+            if (!ConfigurationLoaderWorker.IsBusy)
+            {
+                StartConfigurationLoad();
+                return;
+            }
+
+            // The abandoned load may have read data from before the unload, so its result is not
+            // taken back; a fresh load follows it instead.
+            if (mIsConfigurationLoadAbandoned && !mIsConfigurationReloadRequested)
+            {
+                mIsConfigurationReloadRequested = true;
+                SetConfigurationLoadState(LoadState.Loading, null);
+            }
+        }
+
+        /// <summary>
+        /// Expects an idle worker. The fields are set before the start and listeners are notified
+        /// after it, so a listener that calls LoadConfig or UnloadConfiguration in reaction finds
+        /// the worker already running.
+        /// </summary>
+        private void StartConfigurationLoad()
+        {
+            mConfigurationLoadState = LoadState.Loading;
+            mConfigurationLoadError = null;
+            ConfigurationLoaderWorker.RunWorkerAsync(this);
+            NotifyConfigurationLoadStateChanged();
+        }
+
+        /// <summary>
+        /// The fetch itself cannot be interrupted, so a running load is only marked and its result
+        /// is dropped on completion. A load that was waiting for the worker is withdrawn.
+        /// </summary>
+        private void AbandonConfigurationLoad()
+        {
+            mIsConfigurationReloadRequested = false;
             if (ConfigurationLoaderWorker.IsBusy)
             {
-                return;
-            }
-
-            if (ConfigurationHistory == null || !ConfigurationHistory.IsLoaded)
-            {
-                ConfigurationLoaderWorker.RunWorkerAsync(this);
-            }
+                mIsConfigurationLoadAbandoned = true;
+            }
+            SetConfigurationLoadState(LoadState.NotStarted, null);
         }
 
 
